A form that hosts the case-review control cannot find out whether the user has touched anything in it. The only way to get at the entries is to copy them into the row, which overwrites the row's values before the host can decide whether to save or to warn about leaving. The control should be able to say whether its entries differ from what was loaded or last copied back, without altering the row. A freshly loaded review must count as untouched, an entry put back to its loaded value likewise, and a control with no row yet has nothing pending.

Today the control moves data in two directions only. Setting DataRow runs every column name of the row's table through SetDataToControl, and GetChanges runs the same names through GetDataFromControl with the row itself as the target. Between those two calls the control holds whatever the user has entered, but it offers no way to ask about it. CaseViewReviews creates the control, sets the row and calls GetChanges, so a host that wants to know whether there is something to save has to write first and look afterwards.

The obvious answer is to read the controls and compare the result with the row. I don't trust that comparison, because a value can change form on its trip through a control. Suppose a text column holds DBNull, the control shows it as empty, and the helper hands back an empty string. DBNull and "" are not equal, so a review that was only opened would count as edited. Whether the helper really does this for some field has to be checked, but the design should not depend on it.

So I compare the controls with themselves. Once the setter has filled them, I read them back and keep the values as a baseline; the new HasPendingChanges property reads them again and compares column by column. In the case above both readings give "", and the answer is false. If the reviewer column reads 12 after loading and the user picks the employee with ID 15, the readings are 12 and 15 and the answer is true; picking 12 again makes it false. With the present lines neither question can be asked at all, and after GetChanges the row simply holds 15.

The reading must not land in the real row, since GetDataFromControl writes into whatever row it gets by reference. I give it a scratch row from a small table built with the same column names and types. Cloning the table is tempting but brings along auto-increment settings and default values: a generated ID on the scratch row could differ between two readings and look like an edit. With plain columns, any column the helper does not fill stays DBNull both times and compares equal. The scratch table carries the original table name, though it lacks things such as maximum lengths; I assume the helper works from the column name, and that is worth confirming.

GetChanges needs a fresh baseline as well. After it copies the entries into the row they are no longer pending, so the property should go back to false until the next edit. I take the new baseline after the loop, which means that if the helper throws halfway through, the old one stays and the entries still count as pending. The copying into the row itself is the same loop as before, and the method keeps its void signature, so the existing caller compiles as it does now.

Before any row is set there is no baseline, and the property returns false instead of reading a table that does not exist. The comparison runs over the length of the baseline, so a column appended to the table after loading is ignored; the user cannot have edited something that was never loaded. Values are compared with object.Equals, which suits strings, numbers and dates. A byte array would compare by reference, but a binary column probably has no control here.

The cost is one extra pass over the controls when a row is set and another after GetChanges. That is a handful of fields, so I don't mind it. The setter does now call GetDataFromControl, so a control whose loaded content the helper cannot convert back would fail on loading, where today it would fail in GetChanges.

A test should pin down false with no row, false straight after loading a row with DBNull columns, true after changing one entry, false after restoring it, and false after GetChanges. It should also assert that asking leaves the row's values and RowState alone. One check belongs in a running form: the review-type combo is bound to a list, so I want to see that its reading is the same before and after the control is first shown.

@@ -2,7 +2,8 @@
  * Edits one case-review DataRow. Setting DataRow copies each column into its matching control
  * through DataFormHelper, and GetChanges copies them back into the same row, so the row must be
  * set first. The review-type combo shows DESCRIPTION and stores ID, and the reviewer box picks
- * employees through a list dialog.
+ * employees through a list dialog. HasPendingChanges tells whether the controls were edited since
+ * the row was set or GetChanges last ran, and leaves the row alone.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
     public partial class ucCaseReviews : UserControl
     {
         private DataFormHelper _helper;
+
+        // What the controls gave back after the last load or GetChanges, in column order. Null
+        // until a row has been set.
+        private object[] _baseline;
 
         public ucCaseReviews()
         {
@@ -38,6 +43,28 @@
                 // updates the matching control.
                 foreach (DataColumn column in _dataRow.Table.Columns)
                     _helper.SetDataToControl(ref _dataRow, column.ColumnName, this);
+
+                // Read back from the controls rather than taken from the row, so that a value
+                // which changes form on its way through a control does not count as an edit.
+                _baseline = ReadControls();
+            }
+        }
+
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (_baseline == null)
+                    return false;
+
+                object[] current = ReadControls();
+                for (int i = 0; i < _baseline.Length; i++)
+                {
+                    if (!object.Equals(current[i], _baseline[i]))
+                        return true;
+                }
+
+                return false;
             }
         }
         #endregion
@@ -59,6 +86,24 @@
         {
             foreach (DataColumn column in _dataRow.Table.Columns)
                 _helper.GetDataFromControl(ref _dataRow, column.ColumnName, this);
+
+            // The row holds these entries now, so they are no longer pending.
+            _baseline = ReadControls();
+        }
+
+        // Reads the controls into a scratch row, so the edited row stays untouched. The scratch
+        // table has plain columns only: a generated or default value would look like an entry.
+        private object[] ReadControls()
+        {
+            DataTable table = new DataTable(_dataRow.Table.TableName);
+            foreach (DataColumn column in _dataRow.Table.Columns)
+                table.Columns.Add(column.ColumnName, column.DataType);
+
+            DataRow scratch = table.NewRow();
+            foreach (DataColumn column in table.Columns)
+                _helper.GetDataFromControl(ref scratch, column.ColumnName, this);
+
+            return scratch.ItemArray;
         }
 
         private void pbReviewBy_ClickGo(string val, string id)
